When a scene holds several WallManager tiles, a manager's wallManager property just takes whichever one FindObjectOfType happens to return first, and there is no way to say which one should be used. The same holds for every other manager reference. Designers should be able to optionally assign a specific instance in the Inspector. Managers left unassigned should keep finding their references automatically as they do today.

Today every backing field in ManagerBase is a plain private field, so Unity never serializes it. It always starts out null, and the first read of a property such as wallManager runs FindObjectOfType and caches what comes back. The comment inside wallManager already admits the weakness. With several WallManager tiles in the scene, the cached one is simply whichever one FindObjectOfType returns first. That order is not something a designer controls, so a manager cannot be tied to one particular tile. The other properties behave the same way, for example when a test scene holds a second SoundManager or CameraManager.

The least invasive fix is to make the existing backing fields serialized and leave the getters alone. The getters only search when their field is null under Unity's equality. A reference assigned in the Inspector therefore skips the search and is returned as is. A field left empty behaves exactly as before, so the "no Inspector wiring" promise still holds as the default. I considered adding a separate set of override fields or a selection rule inside wallManager, such as picking by name or position. Both duplicate state or invent a policy the code does not suggest. Reusing the fields keeps one source of truth. Each derived manager holds its own fields, so GameManager and PlayerManager can each be pinned to a different tile if needed. I add a Tooltip to each field so the Inspector says the slot is optional. Both SerializeField and Tooltip come from UnityEngine, which the file already imports.

Some edge cases follow. Existing scenes and prefabs have no saved values for these new serialized fields, so they load as null and every manager keeps its current lookup. If an assigned object is later destroyed, Unity's overloaded null check makes the getter fall back to FindObjectOfType, which the existing comment in gameManager already describes. ScoreManager does not derive from ManagerBase, but a serialized reference to it works the same way, since FindObjectOfType<ScoreManager> already implies it is a Unity object. A designer could drag a prefab asset rather than a scene instance into a slot. That would return the asset, which is a misuse the tooltip wording discourages rather than a case the code can sensibly detect.

Two comments become inaccurate and need mending. The summary over the fields says each stays null until first read, which is no longer true when one is assigned. The wallManager comment should say the search is only reached when nothing was assigned. No property name or type changes, so derived classes such as CameraManager, GameManager and WallManager compile and behave as before.

Take a scene with WallManager tiles A and B where the GameManager's wall slot holds B. Today gameManager.wallManager returns whichever of A or B FindObjectOfType yields first. With the change it returns B without searching. With the slot left empty it still returns the first found, as before. A play-mode test should pin both cases, and should also check that destroying the assigned B makes the next read return A.

@@ -17,14 +17,26 @@
     public class ManagerBase : MonoBehaviour
     {
         /// <summary>
-        /// Backing fields for the properties below; each stays null until its property is first
-        /// read.
+        /// Backing fields for the properties below. Each may be assigned in the Inspector to pin a
+        /// specific instance; one left empty stays null until its property is first read.
         /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to find the GameManager in the scene.")]
         private GameManager _gameManager;
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to find the PlayerManager in the scene.")]
         private PlayerManager _playerManager;
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to find the SoundManager in the scene.")]
         private SoundManager _soundManager;
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to find the ScoreManager in the scene.")]
         private ScoreManager _scoreManager;
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to find the CameraManager in the scene.")]
         private CameraManager _cameraManager;
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to find a WallManager in the scene.")]
         private WallManager _wallManager;
 
         public GameManager gameManager
@@ -96,8 +108,9 @@
             {
                 if (_wallManager == null)
                 {
-                    // When several WallManager tiles exist, whichever one FindObjectOfType returns
-                    // first is cached.
+                    // Reached only when no WallManager was assigned in the Inspector (or the
+                    // assigned one was destroyed). When several WallManager tiles exist, whichever
+                    // one FindObjectOfType returns first is cached; assign one to pick it instead.
                     _wallManager = FindObjectOfType<WallManager>();
                 }
                 return _wallManager;
